Sending a trámite notification has two flaws in how the SMTP session is closed. If the server rejects something after we connect (a bad login, a refused recipient), the connection is simply dropped without a proper QUIT. If the server accepts the message but the connection fails while closing, the caller is told the send failed, even though the client already got the email. The caller should see an error only when the message was not accepted. When it was not accepted, the caller should still get the original error, and the session should be closed politely.

Today `m_EnviarCorreo` opens a `SmtpClient` inside a `using` block and calls `Connect`, `Authenticate`, `Send` and then `Disconnect(true)` one after another. The comment there admits the gap. `Disconnect(true)` is what sends QUIT, and it is only reached when everything before it succeeded. Any exception from `Authenticate` or `Send` leaves the block through `Dispose`, which tears the socket down without ending the SMTP session. The opposite case is worse for the program. `Disconnect(true)` runs after `Send` has already returned, so once `Send` returns the server has accepted the message. If QUIT then fails, for example because the connection drops or the reply is garbled, that exception goes to the caller exactly like a real send failure. The class summary says the caller records failures, so a delivered notification is probably logged as undelivered, and anyone acting on that log may send it again.

So the work comes down to one idea: closing the session is cleanup and not part of sending. I want it attempted on both paths, and it must never decide the outcome. A small private helper, `m_CerrarConexion`, does that. It does nothing when `IsConnected` is false, which covers a failed `Connect` and the port conversion throwing before any connection exists. Otherwise it calls `Disconnect(true)` and swallows the exceptions that are typical of a failed close: `IOException`, plus MailKit's `ProtocolException` and `CommandException`. The helper needs `using System.IO;` and `using MailKit;`.

In `m_EnviarCorreo`, the three steps that can really fail go into a `try`. A bare `catch` calls the helper and then rethrows with `throw;`, so the caller sees the same exception object with its stack intact, just as today. After the `try`, the success path calls the helper. Because the helper swallows close failures, a delivered message can no longer be reported as a failure. The `using` stays, so `Dispose` still releases the socket in every case.

I considered a plain `finally` that calls `Disconnect(true)`. It is simpler, but an exception thrown from a `finally` replaces the one already in flight. A refused recipient could then surface as an `IOException` from QUIT, and the caller would log the wrong cause. I also considered catching `Exception` in the helper. I keep the filter narrow so that something unexpected during close, such as a programming error, still shows up instead of disappearing. That has one known edge. If an exception outside the filter comes from the helper while it runs inside the `catch`, it would still mask the original one. I accept that because those types are not what a normal close produces.

Two examples show the difference. First, the server refuses the recipient, so `Send` throws `SmtpCommandException`. Today the caller gets that exception and the server sees the socket vanish. With the new lines the caller gets the same `SmtpCommandException`, and QUIT is sent first. Second, `Send` succeeds and the connection then breaks before the QUIT reply arrives. Today `Disconnect` throws `IOException`, the method fails, and the caller logs a failure for a message already in the recipient's mailbox. With the new lines the method returns normally. A non-numeric port value in `Parametros` still throws `FormatException` from `Convert.ToInt32`, since `IsConnected` is false and the helper does nothing.

The outdated comment above `Disconnect(true)` goes away, because the behaviour it describes no longer holds. The class summary gets a sentence saying that a failure while closing after acceptance is not reported and that the original exception is rethrown otherwise. The public methods, their signatures and the message they build stay as they are, so both call sites keep compiling and sending the same mail.

A test against a fake SMTP server should check three things. First, rejecting RCPT still raises the command exception and the server receives QUIT. Second, dropping the connection right after accepting DATA lets the method return without an exception. Third, a non-numeric port still throws before any connection is attempted.

@@ -5,6 +5,8 @@
  * between sends.
  */
 using System;
+using System.IO;
+using MailKit;
 using MailKit.Net.Smtp;
 using MailKit.Security;
 using MimeKit;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Envía los correos de notificación por el servidor SMTP de Parametros (v_ServidorSMTP,
     /// v_Puerto) con STARTTLS, autenticándose con v_UsuarioAdministrador / v_PassAdministrador y
-    /// remitiendo desde v_CorreoAdministrador. Un fallo de envío se lanza al llamador, que lo registra.
+    /// remitiendo desde v_CorreoAdministrador. Un fallo de envío se lanza al llamador, que lo registra;
+    /// antes se intenta cerrar la sesión con QUIT y se relanza la excepción original. Si el servidor ya
+    /// aceptó el mensaje, un fallo al cerrar la conexión no se trata como fallo de envío.
     /// </summary>
     public class clsNotificacionesLO
     {
@@ -48,14 +52,43 @@
 
             using (var cliente = new SmtpClient())
             {
-                // The port is converted on every send, so a Parametros value that is not a number
-                // throws before any connection is made.
-                cliente.Connect(Parametros.v_ServidorSMTP, Convert.ToInt32(Parametros.v_Puerto), SecureSocketOptions.StartTls);
-                cliente.Authenticate(Parametros.v_UsuarioAdministrador, Parametros.v_PassAdministrador);
-                cliente.Send(mensaje);
-                // Disconnect(true) sends QUIT; if Connect, Authenticate or Send throws, the using
-                // block still disposes the client but no QUIT is sent.
-                cliente.Disconnect(true);
+                try
+                {
+                    // The port is converted on every send, so a Parametros value that is not a number
+                    // throws before any connection is made.
+                    cliente.Connect(Parametros.v_ServidorSMTP, Convert.ToInt32(Parametros.v_Puerto), SecureSocketOptions.StartTls);
+                    cliente.Authenticate(Parametros.v_UsuarioAdministrador, Parametros.v_PassAdministrador);
+                    cliente.Send(mensaje);
+                }
+                catch
+                {
+                    // Send QUIT if the session is still open, then report the original failure.
+                    m_CerrarConexion(cliente);
+                    throw;
+                }
+
+                // The server has accepted the message; a failure while closing is not a send failure.
+                m_CerrarConexion(cliente);
+            }
+        }
+
+        /// <summary>
+        /// Cierra la sesión SMTP con QUIT si sigue abierta. Un fallo al cerrar no se propaga.
+        /// </summary>
+        private static void m_CerrarConexion(SmtpClient pm_Cliente)
+        {
+            if (!pm_Cliente.IsConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                pm_Cliente.Disconnect(true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is ProtocolException || ex is CommandException)
+            {
+                // The socket is released anyway when the client is disposed.
             }
         }
     }
